An element's editable markup flags and the flags saying what a container holds describe the same facts with different bit values, yet nothing translates one into the other. A plain cast compiles and silently gives a wrong answer. The rule pairing each empty flag with its filled counterpart exists only as a comment, and HasFlag on a group such as OpenEntries demands every bit. Callers should be able to switch flags between empty and filled, derive container content from element flags, and ask whether content falls into a group. Existing member names and values must stay as they are.

EditableMarkupElementType keeps its empty flags in the low byte and the filled ones eight bits higher: EmptyPrice is 0x4 and FilledPrice is 0x400. The summary above the enum states that rule, but the members are independent literals, so nothing in the code enforces it. Anyone who wants to turn an empty price into a filled one has to read the comment and write the shift by hand.

ContainsEditableMarkupElementType describes the same facts for a container, but with its own layout. There the empty and filled bits sit next to each other: ContainsEmptyBidderComment is 0x1, ContainsFilledBidderComment is 0x2, ContainsEmptyPrice is 0x10 and ContainsFilledPrice is 0x20. The only value that happens to agree is the empty bidder comment, which makes a cast look plausible in a quick trial and then fail for nearly everything else.

A concrete input shows the damage. An element value of EmptyPrice with FilledBidderComment is 0x104. Cast to the container type it is still 0x104, which there means ContainsNoEditableMarkup plus the bit 0x4 that has no name. So a value with an open price and a filled comment claims to hold no editable markup at all. With a proper translation the same input gives ContainsEmptyPrice with ContainsFilledBidderComment, which is 0x12.

The groups are the second trap. OpenEntries is 0x250, made of the empty price, the empty bidder complement and the header bit. HasFlag returns true only if every bit of its argument is set, so 0x12 tested with HasFlag(OpenEntries) gives false even though there is an open price. What the group is evidently meant for is an any-bit test: 0x12 and 0x250 share 0x10, so the answer should be true. Against FilledEntries, 0x2A0, the overlap is zero and the answer stays false, which is right because only the comment is filled.

I want these operations beside the enums, since they depend on nothing except the bit layouts. Enums cannot carry methods, so a static class with extension methods, EditableMarkupExtensions, is the natural form in C#. It offers ToFilled and ToEmpty for the pairing, ToContainerContent for the translation and MatchesGroup for the any-bit test. Callers that already work with the raw values keep compiling, because nothing they use is renamed or retyped.

An alternative is to renumber one enum so that both layouts agree and a cast becomes correct. I reject that because numeric values may be held or compared elsewhere, and the existing values are perfectly usable. Another is to add mask members to the enums themselves. These types are serialized by member name, so extra names would widen what can appear in stored XML for no benefit. Private constants in the helper class give me the masks without touching that surface.

The shift itself should exist once. I define FilledShift as an internal constant of 8 and write each filled member as its empty partner shifted by it. Inside an enum declaration the members count as their underlying integer type, so this needs no casts and remains a compile-time constant. The results are the present numbers: 0x1 becomes 0x100, 0x2 becomes 0x200, 0x4 becomes 0x400 and 0x8 becomes 0x800. There is no circular definition, because the shift is a plain integer and only the masks refer back to the enum.

ToFilled moves the bits of the empty mask up and keeps everything else, so EmptyPrice with FilledDiscount, 0x204, becomes 0x600. ToEmpty does the reverse. If both halves of a pair are set, either conversion folds them into one bit, because the moved bit is combined by OR with the one already there. That also means a round trip is not always an identity, and it should not be: once 0x404 has become 0x400, going back gives 0x4. NotEditable stays zero both ways.

Translation needs a decision for two inputs. NotEditable maps to ContainsNoEditableMarkup, since zero here is a definite statement rather than missing knowledge. A discount is harder, because the container enum has no flag for it. I could invent one in the free bits, but that would put a new name into serialized content, so a discount simply contributes nothing, and an element with only a discount yields Unknown. Reporting ContainsNoEditableMarkup in that case would be false. A short comment in the enum records the gap so that it does not look like an oversight.

For several elements, the right order is to combine their flags first and translate afterwards. Translating each one and combining the results would let a single NotEditable element add ContainsNoEditableMarkup beside a real open price. The method's summary says so. It also says that ContainsNoEditableMarkupIsHeader is never set, because the element flags carry no information about headers and the caller has to add it.

MatchesGroup leaves the meaning of the groups alone. All three include the header bit 0x200, so a header without markup matches each of them, and I treat that as deliberate. Stripping the bit inside the helper would make it disagree with the constants it is given. Passing Unknown as the group returns false, since zero shares no bit with anything, and that is more useful than HasFlag, which would return true. The group comment gets a sentence about the difference, as that is where somebody choosing between the two will look.

Tests should pin the four filled values as numbers, so that a later change to the shift cannot slip through. They should also cover each of the six translated flags alone, 0x104 giving 0x12, NotEditable, a lone discount giving Unknown, and 0x200 matching all three groups. For the conversions, 0x204 and 0x404 are the interesting inputs. Other code probably does some of this by hand with masks; whether it should move to the new methods still has to be checked, and nothing here forces it to.

@@ -3,7 +3,8 @@
  * editable and whether they are filled, what a container holds, the data element kind, editor
  * input kinds, number formats and element tags. The four [Flags] types let one value hold several
  * facts combined with OR; the rest are plain sequences from zero. Enums tagged with XmlType are
- * serialized by member name, so renaming a member changes stored XML.
+ * serialized by member name, so renaming a member changes stored XML. EditableMarkupExtensions holds
+ * the conversions between the editable markup flags and the flags for the content of a container.
  */
 using System;
 using System.Xml.Serialization;
@@ -32,27 +33,34 @@
 
     /// <summary>
     /// Each Empty flag sits in the low byte and its Filled counterpart is the same bit shifted left
-    /// by 8, e.g. EmptyPrice 0x4 becomes FilledPrice 0x400.
+    /// by 8, e.g. EmptyPrice 0x4 becomes FilledPrice 0x400. Use ToFilled and ToEmpty to switch
+    /// between the two.
     /// </summary>
     [Flags]
     [XmlType(Namespace = "http://www.wingaeb.de/toBeReleased")]
     public enum EditableMarkupElementType {
         NotEditable = 0x0,
         EmptyBidderComment = 0x1,
-        FilledBidderComment = 0x100,
+        FilledBidderComment = EmptyBidderComment << EditableMarkupExtensions.FilledShift,
         EmptyDiscount = 0x2,
-        FilledDiscount = 0x200,
+        FilledDiscount = EmptyDiscount << EditableMarkupExtensions.FilledShift,
         EmptyPrice = 0x4,
-        FilledPrice = 0x400,
+        FilledPrice = EmptyPrice << EditableMarkupExtensions.FilledShift,
         EmptyBidderComplement = 0x8,
-        FilledBidderComplement = 0x800
+        FilledBidderComplement = EmptyBidderComplement << EditableMarkupExtensions.FilledShift
     }
+
+    /// <summary>
+    /// The bits do not line up with EditableMarkupElementType: 0x100 is FilledBidderComment there and
+    /// ContainsNoEditableMarkup here. Translate with ToContainerContent, never with a cast.
+    /// </summary>
     [XmlType(Namespace = "http://www.wingaeb.de/toBeReleased")]
     [Flags]
     public enum ContainsEditableMarkupElementType {
         Unknown = 0x0,
         ContainsEmptyBidderComment = 0x1,
         ContainsFilledBidderComment = 0x2,
+        // Discounts have no flag here; an element with nothing but a discount translates to Unknown.
         ContainsEmptyPrice = 0x10,
         ContainsFilledPrice = 0x20,
         ContainsEmptyBidderComplement = 0x40,
@@ -62,11 +70,61 @@
 
         /// <summary>
         /// The groups evaluate to OpenEntries 0x250, FilledEntries 0x2A0 and BidderDataIndex 0x2C2;
-        /// the header bit 0x200 is part of all three.
+        /// the header bit 0x200 is part of all three. HasFlag is true only if every bit of a group is
+        /// set; use MatchesGroup to ask whether any of them is.
         /// </summary>
         OpenEntries = ContainsEmptyPrice | ContainsEmptyBidderComplement | ContainsNoEditableMarkupIsHeader,
         FilledEntries = ContainsFilledPrice | ContainsFilledBidderComplement | ContainsNoEditableMarkupIsHeader,
         BidderDataIndex = ContainsFilledBidderComment | ContainsEmptyBidderComplement | ContainsFilledBidderComplement | ContainsNoEditableMarkupIsHeader
+    }
+
+    /// <summary>
+    /// Conversions and tests for the editable markup flags of elements and containers.
+    /// </summary>
+    public static class EditableMarkupExtensions {
+        internal const int FilledShift = 8;
+
+        private const EditableMarkupElementType EmptyMask =
+            EditableMarkupElementType.EmptyBidderComment | EditableMarkupElementType.EmptyDiscount
+            | EditableMarkupElementType.EmptyPrice | EditableMarkupElementType.EmptyBidderComplement;
+        private const EditableMarkupElementType FilledMask =
+            (EditableMarkupElementType)((int)EmptyMask << FilledShift);
+
+        /// <summary>Replaces every Empty flag by its Filled counterpart.</summary>
+        public static EditableMarkupElementType ToFilled(this EditableMarkupElementType type) {
+            return (type & ~EmptyMask) | (EditableMarkupElementType)((int)(type & EmptyMask) << FilledShift);
+        }
+
+        /// <summary>Replaces every Filled flag by its Empty counterpart.</summary>
+        public static EditableMarkupElementType ToEmpty(this EditableMarkupElementType type) {
+            return (type & ~FilledMask) | (EditableMarkupElementType)((int)(type & FilledMask) >> FilledShift);
+        }
+
+        /// <summary>
+        /// Translates element flags into container content. For several elements combine their flags
+        /// with OR first. ContainsNoEditableMarkupIsHeader is never set; that is up to the caller.
+        /// </summary>
+        public static ContainsEditableMarkupElementType ToContainerContent(this EditableMarkupElementType type) {
+            if (type == EditableMarkupElementType.NotEditable) {
+                return ContainsEditableMarkupElementType.ContainsNoEditableMarkup;
+            }
+
+            return Translate(type, EditableMarkupElementType.EmptyBidderComment, ContainsEditableMarkupElementType.ContainsEmptyBidderComment)
+                | Translate(type, EditableMarkupElementType.FilledBidderComment, ContainsEditableMarkupElementType.ContainsFilledBidderComment)
+                | Translate(type, EditableMarkupElementType.EmptyPrice, ContainsEditableMarkupElementType.ContainsEmptyPrice)
+                | Translate(type, EditableMarkupElementType.FilledPrice, ContainsEditableMarkupElementType.ContainsFilledPrice)
+                | Translate(type, EditableMarkupElementType.EmptyBidderComplement, ContainsEditableMarkupElementType.ContainsEmptyBidderComplement)
+                | Translate(type, EditableMarkupElementType.FilledBidderComplement, ContainsEditableMarkupElementType.ContainsFilledBidderComplement);
+        }
+
+        /// <summary>True if the content has at least one bit of the group, e.g. of OpenEntries.</summary>
+        public static bool MatchesGroup(this ContainsEditableMarkupElementType content, ContainsEditableMarkupElementType group) {
+            return (content & group) != ContainsEditableMarkupElementType.Unknown;
+        }
+
+        private static ContainsEditableMarkupElementType Translate(EditableMarkupElementType type, EditableMarkupElementType flag, ContainsEditableMarkupElementType content) {
+            return type.HasFlag(flag) ? content : ContainsEditableMarkupElementType.Unknown;
+        }
     }
 
     [XmlType(Namespace = "http://www.wingaeb.de/toBeReleased")]
